OnDispatch in the scene base class has grown into one long switch where each case casts the event payload and then does its own work inline: a toast, copying init info into the context, filling the blind tables, adding to the transfer total. The note that every cast must match the session's decoding sits under the first case only, though it applies to all of them. Please restructure it so the switch only routes each event code to its own clearly named piece of handling, with behaviour, order and exceptions exactly as they are today.

OnDispatch does three kinds of work in one body. First it clears every loading box. Then it fetches the shared context before it knows whether any case needs it. Finally it switches on kEvent.eventId, and each case both casts kEvent.dataObject to its expected type and carries out that event's work inline. For GET_INIT_INFO_RESPONSE that is six assignments and a preference write. For GET_LST_BLIND it is two table assignments. For TRANSFER_NOTIFY it is an accumulation, and for SERVER_MESSAGE it is a toast. Each case adds lines, so the method keeps getting longer and harder to scan.

The comment explaining that the casts must match how BemSession decoded dataObject applies to all four casts, yet it sits inside the SERVER_MESSAGE case. Someone reading the TRANSFER_NOTIFY cast would not see it. The BemContext local is also fetched for every event, although only two cases use it. The same shape repeats in every case: cast the payload, then run a few statements against it. That repetition is what I want to make uniform.

My plan is to let the switch do only the routing. Each case casts the payload to its declared type and hands it to a private handler that takes the typed value: HandleServerMessage, HandleInitInfo, HandleLstBlind and HandleTransferNotify. The casting convention then appears once, in the switch, and the BodyType comment can move above the switch, where it covers every cast it describes. Each handler works on a typed parameter, so there are no casts left in the handling code. The context lookup moves into the two handlers that need it.

I am keeping the handlers private instead of protected virtual. Subclasses already customise dispatch by overriding OnDispatch and calling base.OnDispatch; one of them does exactly that, and another overrides OnDispatch outright. Making the handlers overridable would add an extension point that no caller asks for. It would also give subclasses two competing ways to change the same behaviour. Private methods with names a subclass can still read keep the public surface exactly as it is.

I also considered a table that maps event codes to delegates. For four codes that is heavier than the switch, and it moves the cast into a lambda or a generic wrapper, which hides it. It would also make the evaluation order less obvious than a switch that reads top to bottom. The plain switch with one call per case stays closest to the present style and is easy to extend.

Behaviour has to stay identical, and I have checked the order of effects. ClearAllLoadingBox still runs first for every event, including codes the switch ignores. The cast still happens before any state changes, because it is evaluated as the argument of the handler call. A payload of the wrong type therefore still throws InvalidCastException at the same point, after the loading boxes are gone and before anything is written to the context. Inside HandleInitInfo the assignments keep their order: lstDisableGame, phone, mTopUpType, bitOn, lstCardLegend, lstSmsLegend, then SaveSupportPhones.

A null dataObject still fails with NullReferenceException. Today the cast of null succeeds and the member access on it throws. After the change the cast in the switch succeeds the same way, and the member access inside the handler throws. The exception type is the same and so is the state left behind. Nothing has been written yet in either version, except that the loading boxes were cleared.

Moving the BemContext.GetInstance() call into the handlers means it is no longer made for SERVER_MESSAGE, GET_LST_BLIND or unknown codes. It returns the same shared instance the scene already relies on in Start and Update, so skipping the call for those events changes nothing observable. For GET_INIT_INFO_RESPONSE it is called once inside the handler. For TRANSFER_NOTIFY it is called once in the accumulation line.

Two examples confirm the results match. Take a TRANSFER_NOTIFY whose CommonVectorValue has lstIntValue equal to [500], with context.totalTransfer at 1000. Today the case adds lstIntValue[0] to the total and leaves 1500. With the new lines the switch casts the payload, HandleTransferNotify adds transfer.lstIntValue[0], and the total is again 1500. Now take a GET_LST_BLIND whose LstCommonVectorValue holds only one vector. Today StaticData.lstblind is assigned, and then lstCommonVector[1] throws ArgumentOutOfRangeException. With the new lines HandleLstBlind assigns lstblind the same way and throws at the same index. StaticData.lstblindvip keeps its old value in both versions.

The comments that are currently inline move with their code and stay accurate. The note about support phones being the only field written to preferences becomes the summary of HandleInitInfo. The note about the two blind vectors and the exception for short replies becomes the summary of HandleLstBlind. The note that transfers accumulate goes on HandleTransferNotify. The comment about clearing loading boxes stays on ClearAllLoadingBox unchanged. Nothing outside OnDispatch needs to change, because no other code in the class calls into these cases.

Subclasses that call base.OnDispatch get exactly the same effects, in the same order, as before. Subclasses that replace OnDispatch without calling base lose the same things they lose today. The virtual signature of OnDispatch does not change, so every override still compiles. The payload types used in the casts are the ones already used in the file, and the handlers call only members the current cases already call.

A test should dispatch one event of each handled code and compare the resulting state: the toast created for SERVER_MESSAGE, the context fields and the saved support phones for the init info, both blind tables, and the accumulated transfer total over two notifies. It should also dispatch a payload of the wrong type and confirm that InvalidCastException is thrown with the loading boxes already cleared and the context untouched. A short blind reply should still throw ArgumentOutOfRangeException with lstblind updated. An unknown event code should only clear the loading boxes.

@@ -114,37 +114,62 @@
 		// Any event, whatever its code, removes all loading boxes and cancels pending delayed
 		// ones.
 		ClearAllLoadingBox();
-		BemContext context = BemContext.GetInstance();
+		// BemSession decoded dataObject by the event code, so these casts must match BodyType
+		// there; a code that BodyType does not list arrives as CommonVectorValue. Each cast runs
+		// before its handler, so a wrong type throws before any state is written.
 		switch (kEvent.eventId) {
 		case BemMsgCodes.SERVER_MESSAGE:
-			// BemSession decoded dataObject by the event code, so these casts must match BodyType
-			// there; a code that BodyType does not list arrives as CommonVectorValue.
-			ShowToastMessage(((CommonString)kEvent.dataObject).value);
+			HandleServerMessage((CommonString)kEvent.dataObject);
 			break;
 		case BemMsgCodes.GET_INIT_INFO_RESPONSE:
-			InitInfoResponse init = (InitInfoResponse)kEvent.dataObject;
-			context.lstDisableGame = init.lstDisableGame;
-			context.phone = init.phone;
-			context.mTopUpType = init.topUpType;
-			context.bitOn = init.bitOn;
-			context.lstCardLegend = init.lstCardLegend;
-			context.lstSmsLegend = init.lstSmsLegend;
-			// Only the support phones are written to preferences; the other fields live in the
-			// context for this run.
-			CommonPreference.GetInstance().SaveSupportPhones(init.supportPhones);
+			HandleInitInfo((InitInfoResponse)kEvent.dataObject);
 			break;
 		case BemMsgCodes.GET_LST_BLIND:
-			LstCommonVectorValue blinds = (LstCommonVectorValue)kEvent.dataObject;
-			// The first vector holds the normal blinds and the second the VIP blinds; a reply with
-			// fewer than two vectors throws ArgumentOutOfRangeException here.
-			StaticData.lstblind = blinds.lstCommonVector[0].lstIntValue;
-			StaticData.lstblindvip = blinds.lstCommonVector[1].lstIntValue;
+			HandleLstBlind((LstCommonVectorValue)kEvent.dataObject);
 			break;
 		case BemMsgCodes.TRANSFER_NOTIFY:
-			// Accumulates: each notify adds its first value to the running total.
-			context.totalTransfer += ((CommonVectorValue)kEvent.dataObject).lstIntValue[0];
+			HandleTransferNotify((CommonVectorValue)kEvent.dataObject);
 			break;
 		}
+	}
+
+	private void HandleServerMessage(CommonString message)
+	{
+		ShowToastMessage(message.value);
+	}
+
+	/// <summary>
+	/// Copies the init info into the shared context. Only the support phones are written to
+	/// preferences; the other fields live in the context for this run.
+	/// </summary>
+	private void HandleInitInfo(InitInfoResponse init)
+	{
+		BemContext context = BemContext.GetInstance();
+		context.lstDisableGame = init.lstDisableGame;
+		context.phone = init.phone;
+		context.mTopUpType = init.topUpType;
+		context.bitOn = init.bitOn;
+		context.lstCardLegend = init.lstCardLegend;
+		context.lstSmsLegend = init.lstSmsLegend;
+		CommonPreference.GetInstance().SaveSupportPhones(init.supportPhones);
+	}
+
+	/// <summary>
+	/// The first vector holds the normal blinds and the second the VIP blinds; a reply with
+	/// fewer than two vectors throws ArgumentOutOfRangeException here.
+	/// </summary>
+	private void HandleLstBlind(LstCommonVectorValue blinds)
+	{
+		StaticData.lstblind = blinds.lstCommonVector[0].lstIntValue;
+		StaticData.lstblindvip = blinds.lstCommonVector[1].lstIntValue;
+	}
+
+	/// <summary>
+	/// Accumulates: each notify adds its first value to the running total.
+	/// </summary>
+	private void HandleTransferNotify(CommonVectorValue transfer)
+	{
+		BemContext.GetInstance().totalTransfer += transfer.lstIntValue[0];
 	}
 
 	private GameObject AddPopup(string prefabName)
